A recurrence can say when it starts, when it ends, how often it repeats and how many times, but it cannot skip individual dates. Someone who describes a repeating day off, with one date on which it does not apply, has to split the rule or add an overriding one. Let any recurrence object carry a list of dates on which it does not occur. A skipped date still counts as one of the limited occurrences, so later days do not shift. Later changes to an observable list should take effect. Recurrences without such a list, and the markup extensions, stay as they are.

The whole decision about whether a recurrence covers a day sits in two sealed methods. ContainsDay checks that the day is at or after ActualStart and before ActualUntil, then asks ContainsDayCore. EnumerateDays intersects the visible range with the same bounds and filters whatever EnumerateDaysCore yields. Neither has any notion of a single date that should be left out, so a pattern with one hole cannot be expressed as one recurrence.

The need is practical because of how the results are consumed. The duration calculation folds over the workday rules and takes a rule's IsWorkday whenever its recurrence contains the date, otherwise it keeps the value accumulated so far. If a recurrence can decline a date, that fold falls through to the earlier rules, which is the natural meaning of an exception. Today the same result needs a further rule placed after the first one, and its author has to know and repeat what the earlier rules would have given for that day.

I want the exclusion in the base class, in those two sealed methods. The alternative is to teach each ContainsDayCore and EnumerateDaysCore about it, but that spreads one rule over every kind of recurrence and makes it easy for the two answers to drift apart. Because both paths are sealed at this level, one test in each covers every subclass, and the abstract members keep their signatures.

A worked case: take ActualStart 100, ActualUntil 120, and a core that accepts every even day. For a visible range from 101 to 110 the coerced range is also 101 to 110, so EnumerateDays gives 102, 104, 106 and 108, and ContainsDay(104) is true. With the date of day 104 excluded, the new lines give 102, 106 and 108, and ContainsDay(104) is false. ContainsDay(103) is false either way, since the core refuses it.

The question that needs a decision is how this interacts with Count. I let an excluded day use up its occurrence. If the core allows three occurrences on 100, 102 and 104 and I exclude 102, the result is 100 and 104, not 100, 104 and 106. Shifting would mean that the core has to know how many exclusions lie before a given day, and excluding one date would then move the end of the series, which is surprising. Filtering outside the core gives the stable meaning for free, and I put it in the comment on the property because a reader cannot guess it.

For the type of the property I follow SpecificDays: an IEnumerable of DateTime, default null, with the same list type converter so that it can be written as text in XAML. Dates are reduced by DaysFloor, so an exclusion given as 4 May 09:00 removes the whole of 4 May. That matches the way the rest of this code thinks in whole day numbers. The description attribute follows the neighbouring properties as well; the text behind its key probably lives in a resource that still has to be checked.

Observable collections deserve the same treatment they get in SpecificDays, otherwise an ObservableCollection would work at first and then silently go stale. The logic for that is the switch over Reset, Add, Remove and Replace, which today writes directly to the days field. Copying it into Recurrence would leave two places to mend for any later correction. I prefer to turn it into an internal static method on SpecificDays that takes the multiset, the source collection and the event arguments, and returns the multiset to keep. The handler in SpecificDays then becomes one call between WritePreamble and WritePostscript, and the cases do what they do now: Reset builds a fresh multiset with null read as empty, the others change the given one, and any other action leaves it alone.

Keeping a multiset rather than a plain set matters here too. If the list holds 4 May 09:00 and 4 May 17:00, both reduce to the same day number. Removing only the first should leave the day excluded, because the second still names it. A plain set would drop the day on the first removal. Replace removes the old items before it adds the new ones, so swapping one time for another on the same date keeps the exclusion.

Replacing the collection on the property has to detach from the old one and attach to the new one, then rebuild from scratch with a Reset. Assigning null takes the same path and ends with an empty multiset, which restores the full pattern. A change callback does not run for a default value, as the constructor already notes for Interval, so the backing field starts out as an empty multiset. That is what keeps an untouched recurrence giving the same answers: the extra test is always true for it.

Recurrences are freezable, so edits to the exclusions are bracketed by WritePreamble and WritePostscript just as in SpecificDays. Anything that listens for changes on the recurrence is then told about an added or removed exclusion. It also means that a change arriving for a frozen recurrence is refused, which is consistent with the existing date list.

I leave the markup extensions alone. Their shared base copies only Start, Until and Interval, so Count is already absent from it, and a list of dates fits poorly inside a one-line extension. Anyone who needs exclusions can write the recurrence as an element. The header comment does need mending, since it describes the two sealed methods as a clamp followed by the core and nothing else.

Tests should pin that both methods agree on an excluded day, that an exclusion with a time of day removes the whole day, and that Count is not extended by an exclusion. For the live list they should cover add, remove with a duplicate day, replace, clear, and a swapped-out collection that no longer has any effect. SpecificDays needs the same collection actions run against it once more, because its handler now goes through the shared method.

@@ -4,8 +4,8 @@
  * Recurrence stores Start, Until, Count and Interval as dependency properties, and their change
  * callbacks cache derived Actual* fields that subclasses read. ContainsDay and EnumerateDays first
  * clamp to the half-open range from ActualStart to ActualUntil, then defer to each subclass's core
- * methods. Markup extensions create a concrete Recurrence and copy Start, Until and Interval onto
- * it.
+ * methods; days listed in ExcludedDays are left out of both. Markup extensions create a concrete
+ * Recurrence and copy Start, Until and Interval onto it.
  */
 using System;
 using System.Collections.Generic;
@@ -53,10 +53,19 @@
 			// WritePreamble checks that this Freezable may be written, and WritePostscript raises
 			// its change notification, so every edit of days is bracketed by them.
 			WritePreamble();
+			days = UpdateDays(days, Days, e);
+			WritePostscript();
+		}
+		/// <summary>
+		/// Applies one change of source to the day numbers mirrored from it and returns the multiset
+		/// to keep: a new one for Reset, the given one otherwise. Recurrence uses it for
+		/// ExcludedDays too.
+		/// </summary>
+		internal static HashMultiset<int> UpdateDays(HashMultiset<int> days, IEnumerable<DateTime> source, NotifyCollectionChangedEventArgs e) {
 			switch(e.Action) {
-				// Reset rebuilds from the whole current Days, treating null as empty; each date is
+				// Reset rebuilds from the whole current source, treating null as empty; each date is
 				// reduced by DaysFloor, so two times on one day give the same day number.
-				case NotifyCollectionChangedAction.Reset: days = new HashMultiset<int>(((IEnumerable<DateTime>)Days ?? EmptyArray<DateTime>.Instance).Select(x => x.DaysFloor())); break;
+				case NotifyCollectionChangedAction.Reset: return new HashMultiset<int>((source ?? EmptyArray<DateTime>.Instance).Select(x => x.DaysFloor()));
 				case NotifyCollectionChangedAction.Add: foreach(var date in e.NewItems.Cast<DateTime>().Select(x => x.DaysFloor())) { days.Add(date); } break;
 				case NotifyCollectionChangedAction.Remove: foreach(var date in e.OldItems.Cast<DateTime>().Select(x => x.DaysFloor())) { days.Remove(date); } break;
 				// Old items are removed before new ones are added, so replacing a date with one on
@@ -64,7 +73,7 @@
 				case NotifyCollectionChangedAction.Replace: foreach(var date in e.OldItems.Cast<DateTime>().Select(x => x.DaysFloor())) { days.Remove(date); } foreach(var date in e.NewItems.Cast<DateTime>().Select(x => x.DaysFloor())) { days.Add(date); } break;
 				default: break;
 			}
-			WritePostscript();
+			return days;
 		}
 		/// <summary>
 		/// Backing store read by ContainsDay and EnumerateDays; it is kept in step with Days only
@@ -90,6 +99,7 @@
 		public static readonly DependencyProperty UntilProperty;
 		public static readonly DependencyProperty CountProperty;
 		public static readonly DependencyProperty IntervalProperty;
+		public static readonly DependencyProperty ExcludedDaysProperty;
 		/// <summary>
 		/// Cached values filled by the Start callback; the initializers here apply until Start is
 		/// first set.
@@ -138,6 +148,8 @@
 			.Attributes(Attributes.DXDescription)
 			.Register(nameof(Count), out CountProperty, 0, (d, _, v) => d.ActualCount = v <= 0 ? 0 : v)
 			.Attributes(Attributes.DXDescription)
+			.Register(nameof(ExcludedDays), out ExcludedDaysProperty, default(IEnumerable<DateTime>), (d, o, n) => d.OnExcludedDaysChanged(o, n))
+			.Attributes(Attributes.DXDescription, Attributes.TypeConverter(typeof(DateTimeList.DateTimeListTypeConverter)))
 			.Register(nameof(Interval), out IntervalProperty, 1, (d, _, v) => d.ActualInterval = (v <= 1 ? 1 : v) * d.IntervalUnitPerActualIntervalUnit())
 			.Attributes(Attributes.DXDescription)
 			;
@@ -161,6 +173,31 @@
 		public int Interval {
 			get { return (int)GetValue(IntervalProperty); }
 			set { SetValue(IntervalProperty, value); }
+		}
+		/// <summary>
+		/// Dates on which the recurrence does not occur even though its pattern matches; the time of
+		/// day is ignored. An excluded day still uses up one of the Count occurrences, so the days
+		/// after it do not shift.
+		/// </summary>
+		[DXDescription("DevExpress.Xpf.Gantt.Recurrence,ExcludedDays")]
+		[TypeConverter(typeof(DateTimeList.DateTimeListTypeConverter))]
+		public IEnumerable<DateTime> ExcludedDays {
+			get { return (IEnumerable<DateTime>)GetValue(ExcludedDaysProperty); }
+			set { SetValue(ExcludedDaysProperty, value); }
+		}
+		/// <summary>
+		/// Day numbers of ExcludedDays, kept in step with it by OnExcludedDaysCollectionChanged.
+		/// </summary>
+		HashMultiset<int> excludedDays = new HashMultiset<int>();
+		void OnExcludedDaysChanged(IEnumerable<DateTime> oldValue, IEnumerable<DateTime> newValue) {
+			(oldValue as INotifyCollectionChanged).Do(x => x.CollectionChanged -= OnExcludedDaysCollectionChanged);
+			(newValue as INotifyCollectionChanged).Do(x => x.CollectionChanged += OnExcludedDaysCollectionChanged);
+			OnExcludedDaysCollectionChanged(null, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+		}
+		void OnExcludedDaysCollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
+			WritePreamble();
+			excludedDays = SpecificDays.UpdateDays(excludedDays, ExcludedDays, e);
+			WritePostscript();
 		}
 		public Recurrence() {
 			UpdateCoercedActualStart();
@@ -169,7 +206,7 @@
 			ActualInterval = IntervalUnitPerActualIntervalUnit();
 		}
 		internal sealed override bool ContainsDay(int day) {
-			return day >= ActualStart && day < ActualUntil && ContainsDayCore(day);
+			return day >= ActualStart && day < ActualUntil && !excludedDays.Contains(day) && ContainsDayCore(day);
 		}
 		internal bool MatchIntervalAndCount(int actualIntervalUnitsCount) {
 			// The argument counts interval units since the start. With ActualInterval 2 and
@@ -179,9 +216,9 @@
 		internal sealed override IEnumerable<int> EnumerateDays(Range<int> visibleRange) {
 			// The visible range is intersected with the active range; an empty intersection
 			// returns nothing, and a non-empty one is filtered again in case the core yields days
-			// outside it.
+			// outside it. The same filter leaves out the excluded days, as ContainsDay does.
 			var coercedRange = Range.Create(Math.Max(ActualStart, visibleRange.Start), Math.Min(ActualUntil, visibleRange.End));
-			return coercedRange.End <= coercedRange.Start ? EmptyArray<int>.Instance : EnumerateDaysCore(coercedRange).Where(day => coercedRange.Start <= day && day < coercedRange.End);
+			return coercedRange.End <= coercedRange.Start ? EmptyArray<int>.Instance : EnumerateDaysCore(coercedRange).Where(day => coercedRange.Start <= day && day < coercedRange.End && !excludedDays.Contains(day));
 		}
 		internal abstract int IntervalUnitPerActualIntervalUnit();
 		internal abstract void UpdateCoercedActualStart();
